A list export to XLSX writes every row to a single data worksheet and never looks at how many rows a worksheet can hold. Excel stops at 1,048,576 rows, header included, so a larger export carries row numbers Excel does not have and the finished file is no use to whoever asked for it. Large exports should carry on in further data worksheets, each with the header, frozen pane, print title and, where it applies today, the filter. The info sheet stays last. Exports that fit must keep the same sheets, names and cells.

The writer keeps one counter, `line`, which starts at 1 for the header and goes up with every heading, data and totals row. Nothing compares it with anything. The loop asks for `StartRow(xml, ++line, ...)` until the sequence runs out, so the row number in the markup grows as far as the data does. An Excel worksheet ends at row 1,048,576, and that figure includes the header.

The cause is structural rather than a missing check. The number of worksheets is fixed at two in several spots: the relationships name `sheet1.xml` and `sheet2.xml`, the content types list the same two, and the workbook pairs the data name with id 1 and the info name with id 2. All three parts are also written before the first row has been read, at a point where nobody can know how many sheets are needed.

The cheapest answer would be to throw once the limit is passed, or to stop writing. Throwing comes after more than a million rows of work and leaves the user with nothing, and stopping quietly loses data. Counting rows first would mean enumerating the async sequence twice, or buffering it, which defeats the streaming. Continuing in another worksheet fits how the rows arrive, since the decision can be taken at the moment a row has no room.

That calls for a different order of parts. The package relationships can stay in front, because they only point at the workbook. The data sheets come next, then the info sheet and the stylesheet, and after them the workbook, its relationships and the content types, which all enumerate sheets. A zip is read through its directory, so this is valid for a reader of the package, but the content types part is no longer the first entry. Anything that identifies the file by its first entry would notice, and it is worth checking that nothing in the program does so.

For the rows I want one small owner of the open worksheet, which I call `DataSheets`. It holds the current `XmlWriter` and line number, and its `NextRow` either uses the next line or finishes the full sheet and opens another. It returns the writer together with the line, so the three places that start a row only change how they obtain those two values, and the cell-writing code around them still works with `xml` and `line`. Putting the limit check in each of the three places would invite one of them to forget it, and totals rows count against the ceiling just as data rows do.

The part above the first data row becomes `StartDataSheet`, called for every data sheet, so a continuation gets the same header row and frozen pane. The end of a sheet moves into `Finish`: it closes the row data, adds the autofilter under the same condition as before, and ends the part. Each filter range therefore covers only its own sheet.

Only one entry may be open at a time in a zip that is being created, so the old sheet has to be closed completely before the next entry is made. The stream must close along with the writer, which is why these writers use settings with `CloseOutput` on. If the row sequence throws or is cancelled, the `using` on `DataSheets` still disposes the open writer and its entry. Disposing after a normal `Finish` is harmless, because a closed `XmlWriter` ignores a second dispose.

A concrete case at the real limit, for a flat list with three columns and no totals, is 1,048,576 data rows. Under the present lines the last data row gets number 1,048,577 and the filter range is A1:C1048577, one row beyond the sheet. Under the new lines the first sheet holds the header and 1,048,575 data rows with the range A1:C1048576, and the second holds the header and one data row with A1:C2. The returned count is 1,048,576 both times, and `written` is still called once per data row with the running total.

The boundary needs the exact comparison. `NextRow` moves on when `Line >= _limit`, and it asks only when another row is really wanted. With 1,048,575 data rows and nothing else the sheet is exactly full, no further row comes, and no second sheet appears holding just a header. With no data rows and no totals there is still one data sheet with its header, because the constructor opens it.

The names must stay valid and distinct. The first data sheet keeps the name it has now, and the next ones append " (2)", " (3)" and so on, with the base cut so the total stays within 31 characters. Cutting can produce a clash: a title of 27 letters followed by " (2)" would yield itself for the second sheet. A case-insensitive set of taken names, which also holds the info name, skips to the next number in that case. The cut also steps back when it would split a surrogate pair, since a lone half would make the XML writer throw after all the rows are already written.

For the ids I use tab order throughout: data sheets from 1 upwards, the info sheet next, and the styles relationship one after that. With a single data sheet this gives rId1 for the data, rId2 for the info sheet and rId3 for the styles, which are exactly today's values and part names. Print titles are scoped by `localSheetId`, so each data sheet needs its own entry with its own quoted name, and the info sheet gets none, as now.

Grouped exports are split at whatever row happens to be the last one. A heading can therefore close one sheet while its data opens the next, and a continuation can begin with detail rows at their usual outline level directly under the header. I considered repeating the open headings on the new sheet, but that adds rows the list does not contain and blurs which groups really start there. Keeping the sequence untouched is easier to reason about, and joining the sheets gives back the full list.

Testing this with a million rows would be slow and pointless, so the limit is an init-only `RowLimit` that defaults to Excel's ceiling. The export service creates the writer with no arguments and so gets that default. With a limit of 4 and seven flat data rows under the title "Orders", today's code gives one sheet with rows 1 to 8. The new code gives "Orders" and "Orders (2)" with three data rows each and "Orders (3)" with one, followed by the info sheet as `sheet4.xml` and the styles as rId5.

Tests should pin that split, the repeated header, the filter range on each sheet, and that every sheet in the workbook has a matching relationship, content type and part. They should cover the exactly full sheet, a totals row that falls over the edge, and a 31-character title ending in " (2)". One more should compare the sheets, names and ids of an export that fits with today's, because that is the case almost every user has.

@@ -1,9 +1,11 @@
 /*
- * Streams a list export into an XLSX zip package written part by part: content types, package and
- * workbook relationships, the workbook, the data worksheet, the info worksheet and finally the
- * stylesheet. The stylesheet goes last because one shared Styles instance hands out cell style
- * indices while both sheets are written, so its tables are only complete afterwards. The data
- * sheet is built from an async row sequence, with heading and totals rows supplied by
+ * Streams a list export into an XLSX zip package written part by part: the package relationships,
+ * the data worksheets, the info worksheet, the stylesheet and finally the workbook, its
+ * relationships and the content types. The stylesheet follows the sheets because one shared Styles
+ * instance hands out cell style indices while they are written; the parts after it list the
+ * worksheets, whose number is known only once all rows are written. The data sheets are built from
+ * an async row sequence, a further one starting when Excel's row ceiling is reached, with heading
+ * and totals rows supplied by
  * ListExportSheet placed between data rows at outline levels. Cells are either inline strings or
  * numeric values, and helpers build cell references, clean text and pick number or date formats.
  */
@@ -17,8 +19,8 @@
 namespace PrileNix.Infrastructure.Lists.Export;
 
 /// <summary>
-/// Writes a list export as a minimal XLSX package: a data sheet with outline grouping
-/// and totals rows, and an info sheet, without extra runtime packages.
+/// Writes a list export as a minimal XLSX package: as many data sheets as the rows need, with
+/// outline grouping and totals rows, and an info sheet, without extra runtime packages.
 /// </summary>
 internal sealed class XlsxExportWriter : IListExportWriter
 {
@@ -50,6 +52,14 @@
     /// <summary>Excel's outline depth ceiling (levels 1–7).</summary>
     private const int MaxOutline = 7;
 
+    /// <summary>Excel's worksheet row ceiling, the header row included.</summary>
+    private const int MaxRows = 1_048_576;
+
+    /// <summary>
+    /// Rows one data sheet takes, header included, before the export continues on the next.
+    /// </summary>
+    internal int RowLimit { get; init; } = MaxRows;
+
     #region Writing
     /// <summary>
     /// Returns the number of data rows written; heading and totals rows are not counted.
@@ -57,8 +67,8 @@
     public async Task<long> WriteAsync(ListExportSheet sheet, IAsyncEnumerable<object[]> rows,
         Stream output, Action<long> written, CancellationToken cancellationToken)
     {
-        // One style table shared by both sheets and written last, after every index it hands out
-        // is known.
+        // One style table shared by all sheets and written after them, once every index it hands
+        // out is known.
         var styles = new Styles();
         // The info name is fixed first with no rival, so only the data sheet's name is altered if
         // the two collide.
@@ -68,34 +78,31 @@
         // zip before the count is returned.
         using (var package = new ZipArchive(output, ZipArchiveMode.Create, true))
         {
-            Part(package, "[Content_Types].xml", xml => WriteContentTypes(xml));
             // Root relationship pointing the package at the workbook part.
             Part(package, "_rels/.rels", xml => WriteRelations(xml, [("rId1", Relations + "/officeDocument", "xl/workbook.xml")]));
-            Part(package, "xl/workbook.xml", xml => WriteWorkbook(xml, data, info, sheet));
-            // rId1 and rId2 must match the "rId" + sheetId values written in WriteWorkbook, so
-            // sheet1 is the data sheet and sheet2 the info sheet.
+            // The rows decide how many data sheets there are, so every part that lists the sheets
+            // waits until the data is written.
+            var (count, sheets) = await WriteDataAsync(package, sheet, styles, rows, RowLimit, written, cancellationToken);
+            // All worksheet names in tab order, the info sheet last.
+            var names = SheetNames(data, info, sheets);
+            Part(package, "xl/" + SheetTarget(names.Count), xml => WriteInfo(xml, sheet, styles));
+            Part(package, "xl/styles.xml", styles.Write);
+            Part(package, "xl/workbook.xml", xml => WriteWorkbook(xml, names));
+            // The sheet ids must match the "rId" + sheetId values written in WriteWorkbook; the
+            // stylesheet takes the next free one.
             Part(package, "xl/_rels/workbook.xml.rels", xml => WriteRelations(xml, [
-                ("rId1", Relations + "/worksheet", "worksheets/sheet1.xml"),
-                ("rId2", Relations + "/worksheet", "worksheets/sheet2.xml"),
-                ("rId3", Relations + "/styles", "styles.xml")]));
-            long count;
-            // Written inline rather than through Part, because Part takes a synchronous delegate
-            // and the rows are enumerated asynchronously; the entry is disposed before the next
-            // one is created, since a zip in create mode writes one entry at a time.
-            await using (var stream = package.CreateEntry("xl/worksheets/sheet1.xml", CompressionLevel.Fastest).Open())
-            using (var xml = XmlWriter.Create(stream, Settings))
-                count = await WriteDataAsync(xml, sheet, styles, rows, written, cancellationToken);
-            Part(package, "xl/worksheets/sheet2.xml", xml => WriteInfo(xml, sheet, styles));
-            Part(package, "xl/styles.xml", styles.Write);
+                .. names.Select((_, i) => ("rId" + Number(i + 1), Relations + "/worksheet", SheetTarget(i + 1))),
+                ("rId" + Number(names.Count + 1), Relations + "/styles", "styles.xml")]));
+            Part(package, "[Content_Types].xml", xml => WriteContentTypes(xml, names.Count));
             return count;
         }
     }
 
     [SuppressMessage("Style", "IDE0058:Expression value is never used", Justification = "XmlWriter.Write* returns the receiver; chaining is the documented usage")]
-    private static async Task<long> WriteDataAsync(XmlWriter xml, ListExportSheet sheet,
-        Styles styles, IAsyncEnumerable<object[]> rows, Action<long> written,
-        CancellationToken cancellationToken)
-    {
+    private static void StartDataSheet(XmlWriter xml, ListExportSheet sheet)
+    {
+        // Writes everything up to and including the header row and leaves sheetData open; every
+        // data sheet repeats it, so a continued sheet reads on its own.
         // Declares the part standalone.
         xml.WriteStartDocument(true);
         xml.WriteStartElement("worksheet", Main);
@@ -138,11 +145,22 @@
         // The header row uses the preset bold style at index 1.
         for (var i = 0; i < sheet.Columns.Count; i++) Text(xml, Cell(i, 1), sheet.Columns[i].Header, style: Styles.Header);
         xml.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes all rows in sequence; returns the number of data rows and of the sheets they took.
+    /// </summary>
+    private static async Task<(long Rows, int Sheets)> WriteDataAsync(ZipArchive package, ListExportSheet sheet,
+        Styles styles, IAsyncEnumerable<object[]> rows, int limit, Action<long> written,
+        CancellationToken cancellationToken)
+    {
         var count = 0L;
         object[]? previous = null;
-        // The last row number written; it begins at 1 for the header and is advanced by every
+        using var pages = new DataSheets(package, sheet, limit);
+        // The writer and row number of the current row, both handed out by pages for every
         // heading, data and totals row.
-        var line = 1;
+        XmlWriter xml;
+        int line;
         await foreach (var row in rows.WithCancellation(cancellationToken))
         {
             // Totals for groups that end between the previous row and this one come before this
@@ -151,13 +169,13 @@
             // Headings for groups that open at this row, each at its own outline level.
             foreach (var heading in sheet.Headings(previous, row))
             {
-                StartRow(xml, ++line, heading.Level);
+                (xml, line) = pages.NextRow(heading.Level);
                 Text(xml, Cell(0, line), heading.Text, style: Styles.Heading);
                 xml.WriteEndElement();
             }
             // Data rows sit one level per group, so with three groups every data row gets outline
             // level 3.
-            StartRow(xml, ++line, sheet.HasHeadings ? sheet.Groups.Count : 0);
+            (xml, line) = pages.NextRow(sheet.HasHeadings ? sheet.Groups.Count : 0);
             // Looks and rule outcomes are indexed by column position, in step with sheet.Columns.
             var (looks, outcomes) = sheet.Style(row);
             for (var i = 0; i < sheet.Columns.Count; i++)
@@ -171,29 +189,18 @@
         // Flushes the totals still open after the last row; with no rows at all, it is called with
         // both previous and next null.
         Closing(null);
-        xml.WriteEndElement();
-        // Autofilter on the flat path; totals rows would corrupt the header.
-        if (!sheet.HasHeadings && sheet.Totals is null && sheet.Columns.Count > 0)
-        {
-            xml.WriteStartElement("autoFilter", Main);
-            // Covers the header and every written row: with 3 columns and 10 data rows the range
-            // is A1:C11.
-            xml.WriteAttributeString("ref", "A1:" + Cell(sheet.Columns.Count - 1, line));
-            xml.WriteEndElement();
-        }
-
-        xml.WriteEndElement();
-
-        return count;
-
-        // Local function that shares previous and line with the loop, so totals rows take the next
-        // row numbers in sequence.
+        pages.Finish();
+
+        return (count, pages.Sheets);
+
+        // Local function that shares previous and pages with the loop, so totals rows take the
+        // next row numbers in sequence.
         void Closing(object[]? next)
         {
             foreach (var total in sheet.Closing(previous, next))
             {
                 // Negative levels are raised to 0, which leaves the row outside any outline.
-                StartRow(xml, ++line, sheet.HasHeadings ? Math.Max(0, total.Level) : 0);
+                (xml, line) = pages.NextRow(sheet.HasHeadings ? Math.Max(0, total.Level) : 0);
                 WriteTotal(xml, sheet, total, line, styles);
                 xml.WriteEndElement();
             }
@@ -334,11 +341,11 @@
     }
 
     [SuppressMessage("Style", "IDE0058:Expression value is never used", Justification = "XmlWriter.Write* returns the receiver; chaining is the documented usage")]
-    private static void WriteContentTypes(XmlWriter xml)
+    private static void WriteContentTypes(XmlWriter xml, int sheets)
     {
         xml.WriteStartElement("Types", ContentTypes);
-        // Default types cover every .rels and .xml part; the overrides below give the four
-        // workbook parts their specific types.
+        // Default types cover every .rels and .xml part; the overrides below give the workbook,
+        // each worksheet and the stylesheet their specific types.
         foreach (var (extension, type) in new[] { ("rels", "application/vnd.openxmlformats-package.relationships+xml"), ("xml", "application/xml") })
         {
             xml.WriteStartElement("Default", ContentTypes);
@@ -346,9 +353,11 @@
             xml.WriteAttributeString("ContentType", type);
             xml.WriteEndElement();
         }
-        foreach (var (part, type) in new[] {
-            ("/xl/workbook.xml", "sheet.main+xml"), ("/xl/worksheets/sheet1.xml", "worksheet+xml"),
-            ("/xl/worksheets/sheet2.xml", "worksheet+xml"), ("/xl/styles.xml", "styles+xml") })
+        (string Part, string Type)[] parts = [
+            ("/xl/workbook.xml", "sheet.main+xml"),
+            .. Enumerable.Range(1, sheets).Select(number => ("/xl/" + SheetTarget(number), "worksheet+xml")),
+            ("/xl/styles.xml", "styles+xml")];
+        foreach (var (part, type) in parts)
         {
             xml.WriteStartElement("Override", ContentTypes);
             xml.WriteAttributeString("PartName", part);
@@ -376,30 +385,34 @@
     }
 
     [SuppressMessage("Style", "IDE0058:Expression value is never used", Justification = "XmlWriter.Write* returns the receiver; chaining is the documented usage")]
-    private static void WriteWorkbook(XmlWriter xml, string data, string info, ListExportSheet sheet)
+    private static void WriteWorkbook(XmlWriter xml, List<string> names)
     {
         xml.WriteStartElement("workbook", Main);
         // Binds the r prefix on the root so the r:id attributes below serialize with it.
         xml.WriteAttributeString("xmlns", "r", null, Relations);
         xml.WriteStartElement("sheets", Main);
-        foreach (var (name, id) in new[] { (data, "1"), (info, "2") })
+        foreach (var (name, id) in names.Select((text, i) => (text, Number(i + 1))))
         {
             xml.WriteStartElement("sheet", Main);
             xml.WriteAttributeString("name", name);
             xml.WriteAttributeString("sheetId", id);
-            // Links sheetId 1 and 2 to rId1 and rId2 in workbook.xml.rels.
+            // Links each sheetId to the rId of the same number in workbook.xml.rels.
             xml.WriteAttributeString("r", "id", Relations, "rId" + id);
             xml.WriteEndElement();
         }
         xml.WriteEndElement();
         xml.WriteStartElement("definedNames", Main);
-        xml.WriteStartElement("definedName", Main);
-        // Print titles scoped to the first sheet, repeating row 1 on every printed page.
-        xml.WriteAttributeString("name", "_xlnm.Print_Titles");
-        xml.WriteAttributeString("localSheetId", "0");
-        // The name is quoted and apostrophes doubled: "Q1's" becomes 'Q1''s'!$1:$1.
-        xml.WriteString("'" + data.Replace("'", "''", StringComparison.Ordinal) + "'!$1:$1");
-        xml.WriteEndElement();
+        // Print titles scoped to each data sheet, repeating row 1 on every printed page; the info
+        // sheet, last in the list, has no header to repeat.
+        for (var i = 0; i < names.Count - 1; i++)
+        {
+            xml.WriteStartElement("definedName", Main);
+            xml.WriteAttributeString("name", "_xlnm.Print_Titles");
+            xml.WriteAttributeString("localSheetId", Number(i));
+            // The name is quoted and apostrophes doubled: "Q1's" becomes 'Q1''s'!$1:$1.
+            xml.WriteString("'" + names[i].Replace("'", "''", StringComparison.Ordinal) + "'!$1:$1");
+            xml.WriteEndElement();
+        }
         xml.WriteEndElement();
         xml.WriteEndElement();
     }
@@ -534,7 +547,112 @@
         return name + Number(line);
     }
 
+    /// <summary>
+    /// Lists the worksheet names in tab order: the data sheets, numbered from the second on as in
+    /// "Orders (2)", and then the info sheet.
+    /// </summary>
+    private static List<string> SheetNames(string data, string info, int sheets)
+    {
+        var names = new List<string> { data };
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { data, info };
+        // A number whose name is already taken is skipped, which happens when a long title itself
+        // ends in such a suffix.
+        for (var number = 2; names.Count < sheets; number++)
+        {
+            var suffix = " (" + Number(number) + ")";
+            var length = Math.Min(MaxSheetName - suffix.Length, data.Length);
+            // Never cut through a surrogate pair; XML cannot carry half of one.
+            if (char.IsHighSurrogate(data[length - 1])) length--;
+            var name = data[..length].TrimEnd() + suffix;
+            if (taken.Add(name)) names.Add(name);
+        }
+        names.Add(info);
+
+        return names;
+    }
+
+    /// <summary>Worksheet part for a one-based tab position, relative to the workbook part.</summary>
+    private static string SheetTarget(int number) => "worksheets/sheet" + Number(number) + ".xml";
+
     private static string Number(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    #endregion
+
+    #region Data sheets
+    /// <summary>
+    /// The run of data worksheets. One is open at a time, since a zip in create mode writes one
+    /// entry at a time; when it is full it is completed and the next begins with the same header.
+    /// </summary>
+    private sealed class DataSheets : IDisposable
+    {
+        /// <summary>As Settings, but closing the writer also closes the zip entry.</summary>
+        private static readonly XmlWriterSettings Owning = new()
+        {
+            Async = false,
+            Encoding = Settings.Encoding,
+            CheckCharacters = true,
+            CloseOutput = true
+        };
+
+        private readonly ZipArchive _package;
+        private readonly ListExportSheet _sheet;
+        private readonly int _limit;
+        private XmlWriter _xml;
+        /// <summary>The last row number written on the open sheet; 1 is its header.</summary>
+        private int _line;
+
+        public DataSheets(ZipArchive package, ListExportSheet sheet, int limit)
+        {
+            _package = package;
+            _sheet = sheet;
+            _limit = limit;
+            _xml = Open();
+        }
+
+        /// <summary>Number of sheets begun so far; at least one, even without rows.</summary>
+        public int Sheets { get; private set; }
+
+        /// <summary>Starts the next row, on a further sheet when the open one is full.</summary>
+        public (XmlWriter Xml, int Line) NextRow(int level)
+        {
+            if (_line >= _limit)
+            {
+                Finish();
+                _xml = Open();
+            }
+            StartRow(_xml, ++_line, level);
+
+            return (_xml, _line);
+        }
+
+        /// <summary>Completes the open sheet and closes its entry.</summary>
+        public void Finish()
+        {
+            _xml.WriteEndElement();
+            // Autofilter on the flat path; totals rows would corrupt the header.
+            if (!_sheet.HasHeadings && _sheet.Totals is null && _sheet.Columns.Count > 0)
+            {
+                _xml.WriteStartElement("autoFilter", Main);
+                // Covers the header and every row of this sheet: with 3 columns and 10 data rows
+                // the range is A1:C11.
+                _xml.WriteAttributeString("ref", "A1:" + Cell(_sheet.Columns.Count - 1, _line));
+                _xml.WriteEndElement();
+            }
+            _xml.WriteEndElement();
+            _xml.Dispose();
+        }
+
+        public void Dispose() => _xml.Dispose();
+
+        private XmlWriter Open()
+        {
+            var entry = _package.CreateEntry("xl/" + SheetTarget(++Sheets), CompressionLevel.Fastest);
+            var xml = XmlWriter.Create(entry.Open(), Owning);
+            StartDataSheet(xml, _sheet);
+            _line = 1;
+
+            return xml;
+        }
+    }
     #endregion
 
     #region Styles
